The subroutine parser mishandles "or" choices. If a sentence contains a phrase such as "HQ or Archives" anywhere, it is never split, even when a real choice follows, as in "Access 1 card from HQ or Archives or end the run". A chain like "A or B or C" splits only once, so "B or C" is left as one action. A choice inside the effect of an "if" sentence is never split at all. The tree should show every real choice, and only the "or" that sits inside a protected phrase should be left alone, so that the strategy evaluator sees each option.

HandleConditionalsAndChoices deals with "or" in one block at the end. It runs the regex \s(or)\s against the sentence. It then refuses to split at all if the lowercased text contains "hq or archives", "steal or trash", "play or install cost" or "from hq or archives". Otherwise it cuts once at the first match and wraps both halves in ACTION nodes. This causes three separate faults, and they share one root: the choice logic is a single yes/no test on the whole string, not a search for the right place to cut.

The first fault is the protected-phrase test. It exists so that "HQ or Archives" is not read as a choice. But it checks the whole text, so a single protected phrase disables every other "or" in the sentence. "Access 1 card from HQ or Archives or end the run" currently gives one ACTION with that full text. The regex's first match is the "or" after "HQ", and the lowercased string contains "hq or archives", so the block is skipped. The correct result is an OR between "Access 1 card from HQ or Archives" and "end the run".

The second fault is that the split happens once and the right half goes straight into CreateActionNode. "Gain 1 credit or draw 1 card or end the run" gives OR(ACTION "Gain 1 credit", ACTION "draw 1 card or end the run"). The evaluator treats an OR as exactly two children, evaluating Children[0] and Children[1]. So the three-way choice has to be nested, and the natural shape is OR(A, OR(B, C)). Because the evaluator calls Evaluate on each child, a nested OR should probably be handled already.

The third fault is in the two IF paths, which build their child with CreateActionNode directly. The "or" check is never reached for the effect. "If the Runner is tagged, gain 2 credits or end the run" gives IF "the runner is tagged" with one ACTION "gain 2 credits or end the run". The trailing form, "Gain 2 credits or end the run if the Runner is tagged", has the same problem. EvalIf takes the first child as the then-node and evaluates it, so an OR child there is something it can already take.

My plan is to move choice handling into one helper that turns effect text into a node. It finds the first " or " that is not inside a protected phrase. If there is one, it returns an OR whose left child is an ACTION and whose right child comes from calling the helper again on the rest. If there is none, it returns an ACTION. The sentence-level fallback and both IF paths then call this helper in place of CreateActionNode. The last statement of HandleConditionalsAndChoices becomes a single call to it, because the old "return CreateActionNode(s)" is exactly what the helper returns when no choice is found.

To find the first unprotected "or", I lowercase the text once and record the span of every occurrence of every protected phrase, not just the first. Then I walk the regex matches in order and return the first whose "or" word (group 1) starts outside all spans. Using the group index rather than the match index makes no difference for the current phrases, because the match starts at the whitespace before "or", and that whitespace lies inside each phrase span. ToLowerInvariant keeps the string length, so positions in the lowercased copy line up with positions in the original. The split therefore still happens on the original text, and case is preserved as it is today.

The phrase list becomes a static array beside SequenceSplitRegex, and the regex becomes a compiled static field. The old list included "from hq or archives" as well as "hq or archives". Every "or" inside the longer phrase is also inside the shorter one, so the longer entry adds nothing to a span-based test and I leave it out. The set of protected "or"s stays the same.

I considered keeping the whole-text Contains test and only adding recursion. That would still leave "HQ or Archives or end the run" unsplit, so the protection has to apply per occurrence. I also considered splitting at the last "or" and not the first. That changes which option ends up on the left for every existing two-way choice and would reorder the evaluator's left and right results. Splitting at the first unprotected "or" keeps today's result for every sentence outside the two IF paths that has no protected phrase and at most one "or".

UNLESS is left as it is. Its effect lives in the node's Text string, and the evaluator rebuilds an ACTION from that string. There is no child slot where an OR could go without changing what callers read. Conditions are not split either: in "Gain 1 credit if the Runner has 2 or more tags" only the effect passes through the helper, so the condition stays whole, just as today. The leading "if" path still takes both halves from the lowercased text. That is a separate matter and is not part of this fix.

On termination: the recursive call always gets the text to the right of a match, which is strictly shorter. Because the helper trims first, the left part cannot be empty. A match needs whitespace before "or", which cannot be the first character after trimming. The right part always holds at least the final non-space character. I keep the length guard anyway, as the old block did.

Here is how the protected case works under the new rule. For "Access 1 card from HQ or Archives or end the run", the span of "hq or archives" covers the first "or", so that match is skipped. The second match cuts the text, giving OR(ACTION "Access 1 card from HQ or Archives", ACTION "end the run"). The recursive call on "end the run" finds no match and returns an ACTION. For "Gain 1 credit or trash 1 card from HQ or Archives", the cut comes after "credit". The right side contains only a protected "or", so it stays one ACTION. The old code returned one ACTION for the whole sentence.

The file header says only that "or" forms are tried. It needs a sentence saying where choices are split and that protected phrases are skipped. The trailing-if example comment still holds, because "End the run" has no "or" and still becomes an ACTION.

A test should pin down several cases. The protected-then-real case should give OR with the left text intact. A three-way chain should give OR(A, OR(B, C)). A lone "HQ or Archives" sentence should stay one ACTION. A leading "if" with a choice effect should give IF over OR. A trailing "if" whose condition contains "or more" should keep the condition whole. A plain two-way choice should print exactly as before through ToString.

@@ -3,7 +3,8 @@
  * indented text. ParseSubroutine strips quotes and hands the text to HandleSequence, which splits
  * it into sentences. Each sentence goes to HandleConditionalsAndChoices, which tries leading "if",
  * trailing "if", "unless" and "or" forms in turn. Text that matches none of them becomes an ACTION
- * leaf.
+ * leaf. The text of a sentence and the effect of an IF are split into OR choices at every " or "
+ * that is not part of a protected phrase such as "HQ or Archives".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         /// not cause a split.
         /// </summary>
         private static readonly Regex SequenceSplitRegex = new Regex(@"\.\s", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches " or " with any case, with a single whitespace character on each side.
+        /// </summary>
+        private static readonly Regex OrRegex = new Regex(@"\s(or)\s", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Phrases whose own "or" names a location or a cost rather than a choice between effects.
+        /// An "or" inside one of them never splits the text, but other "or"s in the same text
+        /// still do.
+        /// </summary>
+        private static readonly string[] ProtectedOrPhrases = {
+            "hq or archives", "steal or trash", "play or install cost"
+        };
 
         public static SubroutineTreeNode ParseSubroutine(string rawInput) {
             string input = rawInput.Trim().Trim('"');
@@ -65,7 +80,7 @@
                 if (splitIf.Length == 2) {
                     return new SubroutineTreeNode {
                         Type = "IF", Text = splitIf[0].Trim(),
-                        Children = { CreateActionNode(splitIf[1].Trim()) }
+                        Children = { CreateEffectNode(splitIf[1].Trim()) }
                     };
                 }
             }
@@ -79,7 +94,7 @@
                 string cond = s.Substring(ifIndex + " if ".Length).Trim();
                 return new SubroutineTreeNode {
                     Type = "IF", Text = cond,
-                    Children = { CreateActionNode(effect) }
+                    Children = { CreateEffectNode(effect) }
                 };
             }
 
@@ -96,22 +111,55 @@
             }
 
             // "[A] or [B]"
-            var orMatch = Regex.Match(s, @"\s(or)\s", RegexOptions.IgnoreCase);
-            // Text containing any of these listed phrases is never split on "or", so the whole
-            // text reaches the final ACTION. Otherwise the split happens at the first " or ".
-            if (orMatch.Success && !lower.Contains("hq or archives") && !lower.Contains("steal or trash") && !lower.Contains("play or install cost") && !lower.Contains("from hq or archives")) {
-                int idx = orMatch.Index;
-                string left = s.Substring(0, idx).Trim();
-                string right = s.Substring(idx + orMatch.Length).Trim();
+            // Example: "Access 1 card from HQ or Archives or end the run" splits at the second
+            // " or ", because the first one belongs to the protected phrase "hq or archives".
+            return CreateEffectNode(s);
+        }
+
+        /// <summary>
+        /// Builds the node for an effect that may offer a choice. The text is split at its first
+        /// unprotected " or "; the left part becomes an ACTION and the right part is handled the
+        /// same way again, so "A or B or C" gives OR(A, OR(B, C)). Text without an unprotected
+        /// " or " becomes a single ACTION.
+        /// </summary>
+        private static SubroutineTreeNode CreateEffectNode(string text) {
+            string s = text.Trim().TrimEnd('.');
+            Match orMatch = FindUnprotectedOr(s);
+            if (orMatch != null) {
+                string left = s.Substring(0, orMatch.Index).Trim();
+                string right = s.Substring(orMatch.Index + orMatch.Length).Trim();
                 if (left.Length > 0 && right.Length > 0) {
                     return new SubroutineTreeNode {
                         Type = "OR", Text = "",
-                        Children = { CreateActionNode(left), CreateActionNode(right) }
+                        Children = { CreateActionNode(left), CreateEffectNode(right) }
                     };
                 }
             }
+            return CreateActionNode(s);
+        }
 
-            return CreateActionNode(s);
+        /// <summary>
+        /// Returns the first " or " match in the text whose word does not lie inside an occurrence
+        /// of a protected phrase, or null if there is none. Phrases are compared without regard to
+        /// case.
+        /// </summary>
+        private static Match FindUnprotectedOr(string text) {
+            string lower = text.ToLowerInvariant();
+            var protectedSpans = new List<Tuple<int, int>>();
+            foreach (var phrase in ProtectedOrPhrases) {
+                int start = lower.IndexOf(phrase, StringComparison.Ordinal);
+                while (start >= 0) {
+                    protectedSpans.Add(Tuple.Create(start, start + phrase.Length));
+                    start = lower.IndexOf(phrase, start + 1, StringComparison.Ordinal);
+                }
+            }
+            foreach (Match m in OrRegex.Matches(text)) {
+                // The word itself is group 1; the match starts at the whitespace before it.
+                int wordStart = m.Groups[1].Index;
+                bool isProtected = protectedSpans.Any(span => wordStart >= span.Item1 && wordStart < span.Item2);
+                if (!isProtected) return m;
+            }
+            return null;
         }
 
         private static SubroutineTreeNode CreateActionNode(string text) => new SubroutineTreeNode { Type = "ACTION", Text = text.Trim().TrimEnd('.') };
